Animated removal in OWTableView only works for vertical tables. In a horizontal table the removed cells slide left across their neighbours, and the cells after them only shift up or down. That leaves a hole in a single row, or stacks cells on top of each other when there are several rows.

Horizontal tables should get a proper version. Removed cells leave over the top edge, and the remaining cells glide into the layout a fresh rebuild would give and are numbered consecutively from 1. The view must not be left scrolled past the shortened content. Vertical tables must behave exactly as they do now.

RemoveWithAnim is written for a vertical list. A removed cell's tween ends at its own position minus (_width, 0, 0), so it leaves sideways. The cells behind it are then moved by upMoveHeight, which is a difference of two y values. Nothing in that arithmetic looks at _direction, although the class supports horizontal tables throughout.

Take a horizontal table with _row 1, _width 400 and _height 300, holding four cells at x 0, 100, 200 and 300, all at y 0. Removing the second sends it from (100, 0) to (-300, 0), straight across the first cell. upMoveHeight is 0 - 0 = 0, so the third and fourth cells have nowhere to go and the hole at x 100 stays open.

With several rows it gets worse. Seven cells in 3 rows sit in 3 columns, so the lines hold 3, 3 and 1 cells. If I remove the third cell, the first survivor is the fourth, one line down. With lines 100 apart upMoveHeight is -100 and every survivor is lifted by 100, which puts the fourth cell on top of the first and the fifth on top of the second.

Column count matters too. UpdateTable and RemoveCell both derive it from _cellList.Count and _row, and six cells in 3 rows need only 2 columns. The animated route has to make the same recount, or the next layout is built for a column that should be gone.

The obvious small fix is to swap axes: slide by _height and shift survivors by a difference in x. That handles one row and nothing else. Once the column count drops, each survivor moves by a different amount and some change line, so no single offset fits. I could compute slots from the old positions, but going from 4 cells in 3 rows to 3 cells turns two lines of 2 into three lines of 1, and the third line has no old position to copy.

UITable already knows the answer, so I let it do the layout. When the last slide ends, I note where each survivor stands, recount the columns, call Reposition on the table, and read back the positions it chose. Each survivor's tween then runs from the noted place to the chosen one. ResetToBeginning puts the cell back at its start within the same call, so the final layout should not flash before the movement begins.

In the single-row example the removed cell now goes from (100, 0) to (100, 300), clear of its neighbours. The recount gives (3 + 1 - 1) / 1 = 3 columns. With equal cells 100 wide and no padding, the table places the survivors at 0, 100 and 200, so the third glides from 200 to 100 and the fourth from 300 to 200. In the seven-cell example the recount gives (6 + 2) / 3 = 2 columns, and the six survivors settle as three lines of two.

Removed cells must not take part in that layout. When the finish handler runs, at least the last of them probably still exists as a child of the table, while earlier ones may already be destroyed. So I deactivate every entry that is not yet null before repositioning. This leans on UITable skipping inactive children, which UpdateTable also seems to depend on when told not to destroy old cells; a table with hideInactive switched off would still need checking.

Numbering follows from the same pass. Survivors are taken from _cellList in order and get Index i + 1, so the result is consecutive even if the removed cells were scattered. It also means the order of removeList matters less in a horizontal table: it only decides which cell starts sliding first, since the delay is i * 0.1 seconds. The ascending-order requirement remains for vertical tables, and the comment needs to say so.

Reading _cellList when the handler fires, and not a copy from the start, also helps if a rebuild or an immediate removal happens mid-slide. The handler then closes up whatever cells the table holds at that moment. In that case IsAnimating has already gone false early, as its own comment describes, and I leave that alone.

Shorter content can strand the scroll position. With four cells 200 wide in a 400 view scrolled to the end, the view spans 400 to 800; after one removal the content ends at 600. So when the close-up finishes I invalidate the scroll view's bounds, let it restrict itself, and refresh its bars, which should bring the view back to 200 to 600. If the table has a UICenterOnChild, I recentre through that instead, as RemoveCell does, because the two would compete for the same panel. If no cells remain there is nothing to tween, so the code goes directly to this settling step.

The finish callback on the last survivor is one-shot. Its TweenPosition may be reused when that same cell is removed later, and because horizontal callers need not sort their list, it could then be any entry. A lingering callback would mark the animation as finished while other cells are still sliding.

The column formula would now be needed in three places, so I move it into one private method and have UpdateTable and RemoveCell call it. The results are unchanged: a _row of 0 or less still gives 0 columns, and a table that is not horizontal keeps its column count. For vertical tables the slide offset is (-_width, 0, 0) added instead of (_width, 0, 0) subtracted, which is the same target, and the lift path is untouched. The mailbox view removes cells both as a whole list and by index and waits on IsAnimating, so that path, probably vertical, has to stay as it is.

Tests should cover a horizontal removal from one row, checking final x positions, Index values 1 to 3 and a column count of 3; the seven-cell case, checking that no two survivors share a position and the column count is 2; removal of two separated cells; and removal of every cell, after which IsAnimating must become false. One vertical case should pin the leftward slide and the lift. These need to let the tweens run, since the layout is decided only after the last slide ends.

@@ -4,8 +4,9 @@
  * (and by default destroys) the old cells and gets new ones either from two Lua functions or from
  * an OWTableViewDelegate found in the parents. Cells live in _cellList with a 1-based Index that
  * removals renumber, and horizontal tables recount their columns from the cell count and _row
- * after each rebuild or removal. RemoveWithAnim slides cells out and then lifts the cells below
- * them, and IsAnimating stays true until that finishes.
+ * after each rebuild or removal. RemoveWithAnim slides cells out and then closes the gap: vertical
+ * tables lift the cells below, horizontal tables move every remaining cell to its place in the new
+ * layout. IsAnimating stays true until that finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,7 @@
     /// </summary>
     public List<OWTableViewCell> _removeList;
     /// <summary>
-    /// True from the start of RemoveWithAnim until the last lifted cell's tween ends; UpdateTable
+    /// True from the start of RemoveWithAnim until the last remaining cell has moved up; UpdateTable
     /// and RemoveCell also set it false.
     /// </summary>
     public bool IsAnimating
@@ -320,19 +321,7 @@
             mLuaCellObj.Call(i, cellObj);
         }
 
-        if (_direction == OWTableViewDirection.Horizontal)
-        {
-            if (_row > 0)
-            {
-                // Rounds up: for example, 8 cells in 3 rows gives (8 + 2) / 3 = 3 columns. If _row
-                // is 0 or less, the column count is set to 0.
-                _uiTable.columns = (_cellList.Count + _row - 1) / _row;
-            }
-            else
-            {
-                _uiTable.columns = 0;
-            }
-        }
+        UpdateColumns();
 
         // Asks UITable to lay the cells out again; the repositioning happens in the table's own
         // update, not during this call.
@@ -382,17 +371,7 @@
         
         // Same column recount as in UpdateTable, so a horizontal table can lose a column: 7 cells
         // in 3 rows need 3 columns, 6 cells need 2.
-        if (_direction == OWTableViewDirection.Horizontal)
-        {
-            if (_row > 0)
-            {
-                _uiTable.columns = (_cellList.Count + _row - 1) / _row;
-            }
-            else
-            {
-                _uiTable.columns = 0;
-            }
-        }
+        UpdateColumns();
 
         _uiTable.repositionNow = true;
         var cos = _uiTable.GetComponent<UICenterOnChild>();
@@ -466,8 +445,9 @@
     /// </summary>
     public void RemoveWithAnim(List<OWTableViewCell> removeList)
     {
-        // Expects removeList in ascending Index order: its last entry decides which cells move up,
-        // and its first entry's position is where they move to.
+        // A vertical table expects removeList in ascending Index order: its last entry decides
+        // which cells move up, and its first entry's position is where they move to. In a
+        // horizontal table the order only decides which cell slides out first.
         if (removeList.Count <= 0) return;
         mIsAnimating = true;
 
@@ -485,6 +465,7 @@
         float upMoveHeight = 0;
         if (upMoveList.Count > 0)
         {
+            // Only used by vertical tables; CloseUpHorizontal works out its own targets.
             // Distance from the first survivor in _cellList order to the first removed cell; for a
             // removed cell at y -100 and a survivor at y -300 this is -200, and subtracting it
             // below lifts every survivor by 200, into the removed cell's place.
@@ -496,9 +477,13 @@
             if (tp != null)
             {
                 tp.from = removeList[i].gameObject.transform.localPosition;
-                // Each removed cell slides left by the table width over 0.3 s, starting 0.1 s
-                // after the cell before it.
-                tp.to = removeList[i].gameObject.transform.localPosition - new Vector3(_width, 0, 0);
+                // Each removed cell leaves across the scroll direction, so it does not pass over
+                // its neighbours: up by the table height in a horizontal table, left by the table
+                // width otherwise. It takes 0.3 s, starting 0.1 s after the cell before it.
+                Vector3 slideOut = _direction == OWTableViewDirection.Horizontal
+                    ? new Vector3(0, _height, 0)
+                    : new Vector3(-_width, 0, 0);
+                tp.to = removeList[i].gameObject.transform.localPosition + slideOut;
                 tp.duration = 0.3f;
                 tp.delay = i * 0.1f;
                 tp.ResetToBeginning();
@@ -513,6 +498,12 @@
                     {
                         // removeList is read again here, when the last slide ends, so the caller
                         // must leave it unchanged until then.
+                        if (_direction == OWTableViewDirection.Horizontal)
+                        {
+                            CloseUpHorizontal(removeList);
+                            return;
+                        }
+
                         if (upMoveList.Count > 0)
                         {
                             for (int j = 0; j < upMoveList.Count; j++)
@@ -553,6 +544,96 @@
         }
     }
 
+    /// <summary>
+    /// Derives the column count of a horizontal table from the cell count and _row; other tables
+    /// keep the count that Init gave them.
+    /// </summary>
+    private void UpdateColumns()
+    {
+        if (_direction != OWTableViewDirection.Horizontal)
+        {
+            return;
+        }
+        if (_row > 0)
+        {
+            // Rounds up: for example, 8 cells in 3 rows gives (8 + 2) / 3 = 3 columns. If _row
+            // is 0 or less, the column count is set to 0.
+            _uiTable.columns = (_cellList.Count + _row - 1) / _row;
+        }
+        else
+        {
+            _uiTable.columns = 0;
+        }
+    }
+
+    /// <summary>
+    /// Second half of an animated removal in a horizontal table: UITable lays out the remaining
+    /// cells, and each one then glides from its old place to its new one.
+    /// </summary>
+    private void CloseUpHorizontal(List<OWTableViewCell> removeList)
+    {
+        // Removed cells that are not destroyed yet must not take a place in the new layout.
+        foreach (var cell in removeList)
+        {
+            if (cell != null)
+            {
+                NGUITools.SetActive(cell.gameObject, false);
+            }
+        }
+
+        UpdateColumns();
+        if (_cellList.Count == 0)
+        {
+            OnCloseUpFinish();
+            return;
+        }
+
+        List<Vector3> fromList = new List<Vector3>();
+        foreach (var cell in _cellList)
+        {
+            fromList.Add(cell.gameObject.transform.localPosition);
+        }
+        // Laid out at once, not through repositionNow, because the new positions are read below.
+        _uiTable.Reposition();
+
+        for (int i = 0; i < _cellList.Count; i++)
+        {
+            TweenPosition tp = LuaFramework.Util.GetOrAddComponet<TweenPosition>(_cellList[i].gameObject);
+            tp.from = fromList[i];
+            tp.to = _cellList[i].gameObject.transform.localPosition;
+            tp.duration = 0.4f;
+            // Puts the cell back at its old place before the movement starts.
+            tp.ResetToBeginning();
+            tp.onFinished.Clear();
+            if (i == _cellList.Count - 1)
+            {
+                // One-shot, so it cannot fire again when this cell's tween is reused to slide the
+                // cell out later.
+                EventDelegate.Add(tp.onFinished, OnCloseUpFinish, true);
+            }
+            tp.PlayForward();
+            // Numbered by list order, so any selection of removed cells leaves no gaps.
+            _cellList[i].Index = i + 1;
+        }
+    }
+
+    private void OnCloseUpFinish()
+    {
+        var cos = _uiTable.GetComponent<UICenterOnChild>();
+        if (cos != null)
+        {
+            cos.Recenter(false);
+        }
+        else
+        {
+            // The content may now end before the right edge of the view, so scroll back to it.
+            _uiDragPanel.InvalidateBounds();
+            _uiDragPanel.RestrictWithinBounds(false);
+            _uiDragPanel.UpdateScrollbars(true);
+        }
+        OnAnimFinish();
+    }
+
     private void OnAnimFinish()
     {
         mIsAnimating = false;
